When the Gaussian gradient magnitude feature is computed on an Ipl device, the requested output region is never compared with the input image. A region that starts before the image or runs past its end is only met at the final copy, after the whole image has been processed. Such a request should fail up front with an argument error naming the axis and the numbers involved. Regions that fit must behave as before.

ComputeFeatureIpl allocates outImage at the full width, height and depth of the input image, and only at the end calls ReadRaw with offset.X, offset.Y, offset.Z and the dimensions of featureBuf. The region read is therefore defined by two arguments that arrive independently of image, and nothing at the head of the method relates them to it. If the caller gets the offset or the buffer size wrong, the mismatch first matters at ReadRaw, once the output image has been created and filled. What ReadRaw does with a region that does not fit still has to be checked; at best it reports an error late and without saying which argument was wrong.

I want the check before the using statement, because at that point no device image exists and no work is wasted. Checking just before ReadRaw would catch the same mistakes, but after the costly part. Clamping the region to the image is the other obvious option, and I reject it: the buffer would then be only partly written, and the classifier would probably train or predict on leftover values without anyone noticing. A region that does not fit is a caller mistake, so an exception is the honest answer.

The rule is the same for X, Y and Z, so one small helper taking the axis name, start, length and available extent keeps the three comparisons identical. It needs two tests. The upper bound alone is not enough: with an image width of 100, a buffer width of 64 and offset.X of -1, the sum is 63, which looks fine although the start is invalid. I pass the values as long so that a very large offset plus a length cannot wrap around and slip under the limit. Both failures are ArgumentOutOfRangeException on offset, with the axis and numbers in the message.

Take an image of 100 by 80 with one plane and a buffer of 64 by 64 with one plane. With an offset of 50, 0, 0, the present code allocates the 100 by 80 image and eventually asks ReadRaw for 64 columns starting at 50, which would end at 114. With the check, the X axis fails immediately, and the message gives 50, 64 and 100. With an offset of 36, 16, 0, the sums are exactly 100, 80 and 1, so the region touches the far edges and passes on to the same ReadRaw call as today.

That exact fit is the case a test should pin down, since an off-by-one comparison would break tiles at the image border. Beside it I would test one column too many, a negative start on each axis, and a plane offset of 1 on a single-plane image. The class is registered by its type in the classifier registry, and that is unaffected because neither its name nor any existing signature changes.

@@ -53,6 +53,11 @@
 
         protected unsafe override void ComputeFeatureIpl(Image image, ImageBuffer featureBuf, Point offset, bool forcePlaneWise, Device device)
         {
+            // Rejects a region that does not fit before any work is done on the device.
+            CheckRegionAxis("X", offset.X, featureBuf.Width, image.Width);
+            CheckRegionAxis("Y", offset.Y, featureBuf.Height, image.Height);
+            CheckRegionAxis("Z", offset.Z, featureBuf.Planes, image.Depth);
+
             using (var outImage = new Image(device, calnera.ipl.PixelType.Float, image.Width, image.Height, image.Depth, 1, false))
             {
                 // Runs in 2D for single-plane images or when plane-wise work is forced.
@@ -69,5 +74,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws if the requested region leaves the input image along one axis. A region that ends
+        /// exactly at the image border is valid.
+        /// </summary>
+        private static void CheckRegionAxis(string axis, long start, long length, long available)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", start,
+                    $"The region along {axis} must not start before the input image.");
+            }
+
+            // The long parameters keep this sum from overflowing for large offsets.
+            if (start + length > available)
+            {
+                throw new ArgumentOutOfRangeException("offset", start,
+                    $"The region along {axis} starts at {start} and spans {length} pixels, but the input image has only {available}.");
+            }
+        }
     }
 }
